With `addMods` left at its default of true, the chat filter misses words that it masks when `addMods` is false. If "bad" is on the list, "bad!" goes through untouched, because the exclamation mark is read as a letter of the word. The same happens with "@bad" and "b4d!", and a list entry that itself contains a digit such as 4 never matches. Reading letter swaps should only ever catch more, never less, and ordinary punctuation around a word should not hide it. Punctuation outside the masked word should stay readable. Results with `addMods: false` must not change.

`Censor` walks the text, collects runs of word characters, and looks each run up in `Words`. When `addMods` is true, `IsWordChar` also accepts '@', '!' and '$', so these symbols become part of the run. The run then goes through `Unmod`, and only the converted form is looked up. The class comment describes the swaps: 4 or @ for a, 3 for e, 1 or ! for i, and so on.

The trouble is that those three symbols are ambiguous. An exclamation mark can stand for an i inside a word, but far more often it simply ends a sentence. The present loop always takes the first reading. Suppose "bad" is the only entry on the list and the text is "bad!" with the default arguments. The run covers all four characters, `Unmod` turns it into "badi", `Words.Contains` returns false, and the text comes back as "bad!". With `addMods: false` the '!' ends the run, "bad" is found, and the result is "***!". So the stricter setting gives the weaker result.

There is a second loss with the same cause. Because the converted form replaces the written form, a list entry containing one of the swap digits can never match. If the list holds "b4d" but not "bad", the text "b4d" is converted to "bad" and missed, although the text and the entry are identical. Again `addMods: false` finds it. Both cases break the same expectation: reading swaps should add matches to the plain filter, not trade some of them away.

The rule I want is therefore simple. Everything that the plain reading masks stays masked when `addMods` is on, and the swap reading adds its own matches. The most direct way to guarantee that is to run both readings over the same input and let both write asterisks into the same `StringBuilder`. I move the loop into `MaskWords`, and `Censor` calls it once with `addMods: false` and, when the option is on, once more with `addMods: true`. Both passes read from `text`, never from `result`, so asterisks written by the first pass cannot disturb the second.

I considered just trimming symbols from the end of the run before `Unmod`. That fails for words where the final symbol really is a letter: for a listed "bass", the text "bas$" matches today as a whole run and would become "bas". Removing '!' from `IsWordChar` has the same weakness, because "b!d" would no longer be read as "bid". The symbols have to be tried both ways.

The plain pass alone is not enough either. "b4d!" contains a swap as well as real punctuation, so the plain pass looks up "b4d", while the full swap run is "badi". For this reason the swap pass gets its own matching step, `MaskModWord`. It tries the run from the outermost positions inwards, leaving out symbols at the start, at the end, or at both. For each starting position the longest candidate comes first, so a symbol counts as a letter whenever that gives a listed word. Here "bad" is found at the first three characters, and the result is "***!" instead of today's unchanged "b4d!".

Only symbols at the ends of a run may be left out. `MaskModWord` does not start a candidate after a symbol in the middle, because that would let it find short listed words inside longer harmless ones written with swaps. Text like "bad!bad" is still covered, because the plain pass splits at the '!' and masks both halves. Digits are not left out at the ends either: `IsWordChar` treats them as ordinary word characters in both readings, so "bad1" remains a different word from "bad", as it is now.

A run made only of symbols needs care. The two index loops in `MaskModWord` stop so that at least one character remains on each side, and the inner loop requires a non-empty candidate. That lets "@$$!" be tried as its first three characters, and a lone "!" is looked up just once, as "i". After the first hit the method returns, so it masks at most one word per run. Two swapped words joined by a symbol, such as "b4d!b@d", are therefore only partly covered: the first is caught only if the list holds "b4d" as written, and I accept that limit.

A long row of exclamation marks would produce a candidate for every pair of start and end positions. No candidate longer than the longest list entry can match, so I record that length in `s_LongestWord` while the list is being loaded and cap the candidate's end with it. This does not skip any possible match, since the set compares with `OrdinalIgnoreCase` and equal strings have equal lengths. `Censor` reads `Words.Count` before any pass runs, so the length is set by the time it is needed.

The three symbols would now be listed in two places, once in `IsWordChar` and once in the matching step, so I put them in `IsModSymbol` and use it for both. If the two sets drifted apart, a symbol could join a run without being droppable at its end, which is exactly today's fault. The class comment also needs a sentence saying that the swap reading adds to the plain one.

`Censor` keeps its signature and its default argument. `LifeClient` calls it with the default, so its messages get the wider masking that is wanted. The photo screenshot panel passes `addMods: false`, and for that value only the plain pass runs, with the same runs and the same lookup as before. Nothing masked today becomes visible with the default either, because the complete converted run is still among the candidates, and it is the first one tried whenever it is short enough to be on the list.

A test should use a small known list and pin the cases in pairs. With "bad" listed, "bad!", "@bad" and "b4d!" should give "***!", "@***" and "***!" under the default, while "b@d" should still give "***". "bad!bad" should give "***!***", and "bad1" should stay as it is. With only "b4d" listed, "b4d" should be masked for both values of `addMods`. The most useful general check is that every position masked with `addMods: false` is also masked with true, over a mixed set of inputs. Since the list comes from a Unity resource, such a test probably needs a test asset at the configured path.

@@ -10,13 +10,18 @@
 	/// word of the list (the text asset "Configs/ProfanityList", one word a line) is masked with
 	/// asterisks wherever it stands as a whole word, whatever its case. With addMods the common
 	/// letter swaps (4 or @ for a, 3 for e, 1 or ! for i, 0 for o, 5 or $ for s, 7 for t) are
-	/// read as the letters they stand for, so "b4d" is masked as "bad" is.
+	/// read as the letters they stand for, so "b4d" is masked as "bad" is. This only adds to the
+	/// plain reading: whatever is masked without addMods is masked with it too, and a @, ! or $
+	/// at either end of a word may also be mere punctuation, as in "b4d!".
 	/// </summary>
 	public static class ProfanityFilter
 	{
 		private const string LIST_PATH = "Configs/ProfanityList";
 
 		private static HashSet<string> s_Words;
+
+		// Length of the longest word of the list, set when the list is loaded.
+		private static int s_LongestWord;
 
 		private static HashSet<string> Words
 		{
@@ -32,7 +37,10 @@
 						{
 							string word = line.Trim();
 							if (word.Length > 0)
+							{
 								s_Words.Add(word);
+								s_LongestWord = Math.Max(s_LongestWord, word.Length);
+							}
 						}
 					}
 				}
@@ -40,12 +48,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text with its listed words masked; addMods also masks those written with letter swaps.
+		/// </summary>
 		public static string Censor(string text, bool addMods = true)
 		{
 			if (string.IsNullOrEmpty(text) || Words.Count == 0)
 				return text;
 
 			StringBuilder result = new StringBuilder(text);
+			MaskWords(text, result, addMods: false);
+			if (addMods)
+				MaskWords(text, result, addMods: true);
+			return result.ToString();
+		}
+
+		// One pass over the text, in the plain reading or with the letter swaps read.
+		private static void MaskWords(string text, StringBuilder result, bool addMods)
+		{
 			int start = -1;
 			for (int i = 0; i <= text.Length; i++)
 			{
@@ -56,21 +76,53 @@
 				}
 				else if (!inWord && start >= 0)
 				{
-					string word = addMods ? Unmod(text.Substring(start, i - start)) : text.Substring(start, i - start);
-					if (Words.Contains(word))
-					{
-						for (int j = start; j < i; j++)
-							result[j] = '*';
-					}
+					if (addMods)
+						MaskModWord(text, result, start, i);
+					else if (Words.Contains(text.Substring(start, i - start)))
+						Mask(result, start, i);
 					start = -1;
 				}
 			}
-			return result.ToString();
+		}
+
+		// Symbols at the ends of the run are tried as letters first, then as punctuation.
+		private static void MaskModWord(string text, StringBuilder result, int start, int end)
+		{
+			int lastStart = start;
+			while (lastStart < end - 1 && IsModSymbol(text[lastStart]))
+				lastStart++;
+			int firstEnd = end;
+			while (firstEnd > start + 1 && IsModSymbol(text[firstEnd - 1]))
+				firstEnd--;
+
+			string letters = Unmod(text.Substring(start, end - start));
+			for (int i = start; i <= lastStart; i++)
+			{
+				for (int j = Math.Min(end, i + s_LongestWord); j >= firstEnd && j > i; j--)
+				{
+					if (Words.Contains(letters.Substring(i - start, j - i)))
+					{
+						Mask(result, i, j);
+						return;
+					}
+				}
+			}
+		}
+
+		private static void Mask(StringBuilder result, int start, int end)
+		{
+			for (int i = start; i < end; i++)
+				result[i] = '*';
 		}
 
 		private static bool IsWordChar(char c, bool addMods)
 		{
-			return char.IsLetterOrDigit(c) || (addMods && (c == '@' || c == '!' || c == '$'));
+			return char.IsLetterOrDigit(c) || (addMods && IsModSymbol(c));
+		}
+
+		private static bool IsModSymbol(char c)
+		{
+			return c == '@' || c == '!' || c == '$';
 		}
 
 		private static string Unmod(string word)
